Two retry loops in the skin addition tests can fail with nothing more than "expected True, got False": one waits for the low-health voice line, the other for the blink face. When either fails, the output should say how long the test waited and what actually played instead, so a renamed event or a stuck expression can be told apart from one that never fired.

Both the low-health test and the faces test poll for something that may take several tries. The low-health loop hits the body at 100 health up to 60 times, advancing 100 seconds before each hit, and sets quarterSpoke when any posted name contains "Low_Health". The blink loop advances 0.25 seconds up to 40 times and stops once layer -1 shows "LowBlink". Each loop ends in a bare Assert.True on its flag. The result of each try is reduced to a bool and then thrown away, so a failure only says the flag was false. That hides the cases that matter. If the quarter body posts "Play_DranoniaMerc_Low_HP_1" after a rename, or posts nothing at all, the failure looks the same. If layer -1 is still held by another animation, or plays a differently named blink, or plays nothing, the failure also looks the same.

The fix is to keep the last observation from each loop and put it in the assertion's user message. xUnit's Assert.True takes a message string, and string interpolation is built into C#, so no new dependency is needed. In the low-health loop I keep the array that Posted returns for the quarter body's hit and then test it. I do not call Posted twice, because each call drives a real hit and that would change what the test does. The check on the body at 101 health stays as Assert.DoesNotContain. That assertion already prints the offending collection, so it needs no help, and turning it into Assert.False would only weaken what it reports. In the blink loop I keep the last value of Face(body, -1). Face returns null when nothing plays on a layer, so the message prints "nothing" in that case instead of an empty gap. The blink only shows once the body is out of combat and at full health, so the message also includes layers 0 to 2. A combat or low-health face that did not clear would then be visible in the message.

Here is an example failure under the current lines. Suppose all 60 hits post only "Play_DranoniaMerc_Hurt_2". The test reports Assert.True() Failure with Expected True and Actual False. Under the new lines it reports that the body at 100 health posted no Low_Health line in 60 hits, and that the last hit posted [Play_DranoniaMerc_Hurt_2]. For the blink, if layer -1 stays empty for all 40 steps, the new message says it showed nothing within 40 steps of 0.25 seconds and lists the three face layers as they stood.

Nothing about passing behaviour changes. The loops run the same number of times with the same advances and the same hits, and they stop on the same conditions. The later face checks still run after the extra 0.1-second advance.

The stored variables are assigned inside the loop and read only after it. Each starts with a safe value, an empty array and null, so the message is well formed even if the loop bound were ever set to zero. The message gives 60 and 40 as literals to match the loop bounds. A loop that fails always runs its full count, so those numbers are what actually happened.

@@ -75,19 +75,23 @@
             GameObject quarter = BodyAt(1, 100f);
             GameObject above = BodyAt(1, 101f);
             bool quarterSpoke = false;
+            string[] lastQuarterLines = [];
             // The low-health line may not fire on every hit, so the test retries up to 60 times.
             // Each 100-second advance clears any cooldown, and the body above a quarter must stay
             // silent in every round.
             for (int i = 0; i < 60 && !quarterSpoke; i++)
             {
                 Time.Advance(100f);
-                quarterSpoke = Posted(() => Hit(quarter)).Any(line => line.Contains("Low_Health"));
+                lastQuarterLines = Posted(() => Hit(quarter));
+                quarterSpoke = lastQuarterLines.Any(line => line.Contains("Low_Health"));
                 Assert.DoesNotContain(Posted(() => Hit(above)), line => line.Contains("Low_Health"));
             }
             // Gives the expression controller one update before the faces are read.
             Time.Advance(0.1f);
 
-            Assert.True(quarterSpoke);
+            // On failure the message shows what the last hit posted instead, so a renamed event
+            // can be told apart from silence.
+            Assert.True(quarterSpoke, $"The body at 100 health posted no Low_Health line in 60 hits; the last hit posted [{string.Join(", ", lastQuarterLines)}].");
             Assert.Equal("EyesDepressed", Face(quarter, 0));
             Assert.Equal("EyesHurt", Face(above, 0));
         }
@@ -136,12 +140,16 @@
             // The blink can take up to 40 quarter-second steps, 10 seconds in all, to show on
             // layer -1.
             bool blinked = false;
+            string lastBlinkFace = null;
             for (int i = 0; i < 40 && !blinked; i++)
             {
                 Time.Advance(0.25f);
-                blinked = Face(body, -1) == "LowBlink";
+                lastBlinkFace = Face(body, -1);
+                blinked = lastBlinkFace == "LowBlink";
             }
-            Assert.True(blinked);
+            // On failure the message names what layer -1 showed last and what the other layers
+            // held, since a combat or low-health face that never cleared keeps the blink away.
+            Assert.True(blinked, $"Layer -1 showed no LowBlink within 40 steps of 0.25 seconds; it last showed {lastBlinkFace ?? "nothing"}, with layers 0 to 2 at {Face(body, 0) ?? "nothing"}, {Face(body, 1) ?? "nothing"}, {Face(body, 2) ?? "nothing"}.");
 
             // Death replaces all three layers at once, with no time advance.
             SkinEvents.Death(body);
